When several devices are selected, the change password dialog accepts OK straight away and hands back the new password, exactly as it does for a single device. One click or a press of Enter is enough to commit a whole selection, which is easy to do when more rows are selected than intended.

With more than one device selected, OK should first ask the user to confirm, naming how many devices are affected, with No as the preselected answer. Declining should return the user to the open dialog with the typed password intact. A single device should work as today, without a question.

The OK button is a `UICommand` whose `Command` is a `DelegateCommand` with an empty body. All it contributes is its can-execute condition, `CanExecute(vm)`, which is simply `vm.IsPasswordValid`. Once the password is valid, pressing OK does nothing of its own and the dialog closes. The number of devices reaches `GetViewModel` and goes no further in `Execute`, so the size of the selection has no influence on what OK does.

That matters because of how the command is used. The credential list page calls `Execute` with `SelectedCredentials.Count` and its validator, and receives one string back, which it probably applies to every selected entry. The button also has `IsDefault = true`, so Enter in the dialog triggers it. Someone who meant to change one password but still has a wider selection gets no pause before the result is returned. The count needed to prevent this is already a parameter here, so the question belongs in this command and no caller has to pass anything new.

The first option I consider is asking after `ShowDialog` returns. By then the dialog is closed, so a No would either throw away what was typed or force me to show the dialog again in a loop with the same view model and the same `UICommand` objects. Asking before the dialog opens is no better: the user has not yet entered anything and would be confirming an intention, not an action. The right moment is the press of OK itself, while the dialog is still up.

DevExpress supports exactly that. When a dialog command is a `DelegateCommand<CancelEventArgs>`, the dialog service passes it the event arguments, and setting `Cancel` to true keeps the window open. So I give the OK button a typed command whose body calls `OnOkay`, and that method sets `Cancel` only when the user declines. The view model stays attached to the open dialog, so the typed password survives without any restoring code. The one thing to check by hand is that the registered dialog service hands over those arguments; the stock DevExpress services do.

Changing the command type has a consequence a few lines further down. The `PropertyChanged` handler casts `addButton.Command` to the non-generic `DelegateCommand`, and that cast would throw at the first property change once the command is generic. I keep the new command in a local, `okCommand`, and call `RaiseCanExecuteChanged` on it directly, which removes the cast altogether. The condition is still `CanExecute(vm)` and the third constructor argument is still `true`, so the button is enabled and disabled as before.

For the question itself I use `MessageBox` from `System.Windows`, a namespace the file already imports for `MessageBoxResult`. It needs no new view, unlike a second trip through the dialog service with another document type. I preselect No, because OK reacts to Enter and a quick second Enter should not slip through the safeguard. The caption reuses the dialog's title, so I lift "Edit Password" into a constant used in both places; the title the user sees stays the same. The new text is plain English, as that title already is, and moving both into the string resources would mean touching another file.

Take a selection of three with a valid password. Today OK runs the empty delegate and the dialog closes with the OK command as its result. With the new command, `OnOkay` receives 3, which is above `MaxDevicesWithoutConfirmation`, and the user reads that the new password will be used for all 3 selected devices. Yes leaves `Cancel` untouched and the dialog closes as it does now; No sets it, and the dialog stays open with the entry in place. Pressing OK again asks again, which is what I want. With a count of 1, `OnOkay` returns at once, so closing is the same in both versions. A count of 0 also passes without a question, and Cancel never goes through this command.

The signature of `Execute` stays as it is, so the existing call compiles unchanged. What its caller can notice is that a multi-device change now takes an extra answer before the string arrives. The header comment describes how OK behaves, so it should mention the confirmation and what No does.

A test should not have to click a real message box, so I make the question a `protected virtual` method that a test subclass can override with a fixed answer. With a fake dialog service that executes the OK command with its own `CancelEventArgs`, the cases to pin down are: count 1 never asks and leaves `Cancel` false; count 2 asks once with the value 2; a Yes leaves `Cancel` false; a No turns it true. One more case should raise a property change on the view model and check that `CanExecuteChanged` still fires on the OK command, since that is where the old cast would have failed.

@@ -2,9 +2,11 @@
  * Shows a password dialog for the credential wizard and returns the new password as a string, or
  * null on cancel or an unexpected result. The view model gets the selected-device count and the
  * validator. OK is enabled only while vm.IsPasswordValid is true, and that state is rechecked on
- * every property change. The dialog service is resolved from the IoC container in the constructor,
- * so it must be registered before this command is built.
+ * every property change. When more than one device is selected, OK first asks for confirmation;
+ * answering No leaves the dialog open with the typed password. The dialog service is resolved
+ * from the IoC container in the constructor, so it must be registered before this command is built.
  */
+using System.ComponentModel;
 using System.Windows;
 
 using DevExpress.Mvvm;
@@ -18,6 +20,11 @@
 {
     public class CredentialWizardChangePasswordCommand
     {
+        private const string DialogTitle = "Edit Password";
+
+        // Selections larger than this must be confirmed before the dialog closes with OK.
+        private const int MaxDevicesWithoutConfirmation = 1;
+
         private readonly IDialogService dialogService;
 
         public CredentialWizardChangePasswordCommand()
@@ -30,18 +37,24 @@
         {
             var vm = GetViewModel(countOfSelectedDevices, passwordValidator);
 
+            // The dialog passes CancelEventArgs to the command, which lets OK keep the dialog open.
+            var okCommand = new DelegateCommand<CancelEventArgs>(
+                e => OnOkay(e, countOfSelectedDevices),
+                e => CanExecute(vm),
+                true);
+
             var addButton = new UICommand
             {
                 Caption = Strings.DialogButton_Okay,
                 IsDefault = true,
                 IsCancel = false,
-                Command = new DelegateCommand(() => {}, () => CanExecute(vm), true),
+                Command = okCommand,
                 Id = MessageBoxResult.OK,
                 Tag = MessageBoxResult.OK
             };
             // Each view model property change raises CanExecuteChanged, so the OK button follows
             // IsPasswordValid while the user types.
-            vm.PropertyChanged += (s, e) => { ((DelegateCommand)addButton.Command).RaiseCanExecuteChanged(); };
+            vm.PropertyChanged += (s, e) => { okCommand.RaiseCanExecuteChanged(); };
 
 
             var cancelCommand = new UICommand
@@ -52,7 +65,7 @@
                 Tag = MessageBoxResult.Cancel
             };
 
-            var addUicommand = dialogService.ShowDialog(new[] { addButton, cancelCommand }, "Edit Password", "CredentialWizardChangePasswordDialog",
+            var addUicommand = dialogService.ShowDialog(new[] { addButton, cancelCommand }, DialogTitle, "CredentialWizardChangePasswordDialog",
                 vm);
 
             // The Tag type must be MessageBoxResult to match the Tags set on both buttons above.
@@ -78,6 +91,34 @@
             return new CredentialWizardChangePasswordViewModel(countOfSelectedDevices, passwordValidator);
         }
 
+        // Asks whether the new password may be used for the whole selection. No is preselected, so
+        // pressing Enter twice does not confirm by accident.
+        protected virtual bool ConfirmChangeForSeveralDevices(int countOfSelectedDevices)
+        {
+            var answer = MessageBox.Show(
+                $"The new password will be used for all {countOfSelectedDevices} selected devices. Do you want to continue?",
+                DialogTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void OnOkay(CancelEventArgs e, int countOfSelectedDevices)
+        {
+            if (countOfSelectedDevices <= MaxDevicesWithoutConfirmation)
+            {
+                return;
+            }
+
+            if (!ConfirmChangeForSeveralDevices(countOfSelectedDevices))
+            {
+                // Keeps the dialog open, so the typed password is not lost.
+                e.Cancel = true;
+            }
+        }
+
         private bool CanExecute(CredentialWizardChangePasswordViewModel vm)
         {
             bool canExecute = vm.IsPasswordValid;
